Checking several things at once yields several `Result` values, and there is no way to turn them into one. Callers have to loop over them, collect the errors and choose between success and failure themselves, which is easy to get wrong when nothing failed. I want to merge any number of results, or one result with another, into a single result. It succeeds only if all parts succeed, and otherwise carries every error in the order given. No parts at all means success; a null argument or null part is rejected. Existing results keep behaving as they do.

A `Result` today describes one outcome: a success with an empty error list, or a failure with at least one error, as the class summary says. It exposes `IsSuccess`, `IsFailure` and `Errors`, and a caller can read those, but nothing on the type takes two results and gives back one. Because `Errors` is a sequence, the type clearly expects several errors to travel together, yet the only way to gather them from separate checks is by hand.

That hand-written step has a trap. The obvious shortcut is to concatenate the `Errors` of all the parts and build a failure from them. When every part is a success, the concatenation is empty, and an empty failure contradicts the rule in the class summary. So each caller must also decide whether to build a failure at all, and that decision belongs to the type that owns the rule.

I put the merge in a static `Combine`, next to `Ok` in the static constructors region, since it also produces a `Result`. It comes in two shapes, a `params` array for a fixed handful of checks and an `IEnumerable<Result>` for a list built in a loop. The array version only forwards to the sequence version, with a cast, because without the cast the call would resolve to itself and never end. For the pairwise case I add an instance method `And`, so that a method can accumulate with `result = result.And(next)`. It goes through `Combine` too, so there is one place where the rule lives. I considered stopping at the first failure, but the caller has already evaluated all the parts by then, and dropping the later errors would throw away just what is wanted here.

Take three checks that return `Ok()`, `Fail("Name is required")` and `Fail("Age is negative", "Email is malformed")`. At present these remain three objects and no member yields a verdict over them. With `Combine`, the one result has `IsSuccess` false and `Errors` holding "Name is required", "Age is negative", "Email is malformed", in that order. With `Ok()` and `Ok()` instead, naive concatenation produces zero errors and nothing valid to fail with, while `Combine` returns a plain success with empty `Errors`.

Whether the merged result fails must come from the parts' `IsFailure`, not from the number of errors collected. The `IEnumerable<string>` constructor keeps the sequence as given, as its comment states, so a failure can be built on a list that is cleared afterwards. Counting errors would then report that failed part as a success, which is the worst possible answer. With a separate flag, the merge still goes to `Fail`, which probably refuses an empty sequence in keeping with the class rule. An exception in that odd case is better than a silent pass.

The same constructor comment raises the question of what a combined result should hold. I copy the errors into a new list while walking the parts, so the merged result is a snapshot taken at that moment and does not follow later changes to a part's source. It also means each failed part's `Errors` is enumerated once by the merge itself. That differs from how a directly built failure behaves, so the comment in the constructor should say that `Combine` brings its own list, and the documentation on `Errors` should state the order.

An empty set of parts gives success. Nothing failed, and callers who build the list conditionally should not need a special case for it. A null collection and a null part are mistakes by the caller, so both are rejected with the same `Requires(...).IsNotNull()` style the constructor's file already leans on through `Conditions`; I assume `Requires` is generic enough to accept a `Result`, which compiling will confirm. `And` checks its own argument first, so that the complaint names `other` and not the parameter of the method underneath.

I do not remove duplicates. If two checks report the same text, or a failure is merged with itself, the text appears twice. Deciding that equal strings mean the same problem is the caller's business. The return type is `Result` in every case, so if some subclass carries extra data, that data probably does not survive a merge; the parts themselves are left untouched and can still be read.

Tests should pin down the mixed case with its exact error order, all successes, no parts at all, and a null part among valid ones. For `And`, the four pairings of success and failure are enough, plus a null argument. One more test should build a failure on a list, merge it, add to the list, and check that the merged `Errors` is unchanged. A last one should clear the list before merging and check that the outcome is never a success.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Success carries an empty error list; failure always carries at least one error.
+    /// Several results can be merged into one with Combine, or pairwise with And.
     /// </summary>
     [Serializable]
     public class Result {
@@ -38,7 +39,8 @@
             errors.Requires("errors").IsNotEmpty();
             IsSuccess = false;
             // The sequence is stored as given, not copied, so later changes to the source or a
-            // lazy sequence show through Errors.
+            // lazy sequence show through Errors. Combine passes in a list of its own, so a
+            // combined result does not change that way.
             Errors = errors;
         }
 
@@ -48,7 +50,21 @@
             get { return !IsSuccess; }
         }
 
+        /// <summary>
+        /// Errors of a failure, empty for success. A combined result lists the errors of its
+        /// parts in the order the parts were given.
+        /// </summary>
         public IEnumerable<string> Errors { get; }
+
+        /// <summary>
+        /// Merges this result with another one. The errors of this result come first.
+        /// </summary>
+        /// <param name="other">Result to merge with</param>
+        /// <returns>Success if both results are successful, otherwise failure</returns>
+        public Result And(Result other) {
+            other.Requires("other").IsNotNull();
+            return Combine(this, other);
+        }
 
         #region Static Constructors
 
@@ -83,6 +99,38 @@
             return new Result();
         }
 
+        /// <summary>
+        /// Merges results into one that is successful only if all of them are.
+        /// </summary>
+        /// <param name="results">Results, none of them null</param>
+        /// <returns>Success, or failure with the errors of all failed results</returns>
+        public static Result Combine(params Result[] results) {
+            // The cast selects the overload below; without it the call would resolve to itself.
+            return Combine((IEnumerable<Result>) results);
+        }
+
+        /// <summary>
+        /// Merges results into one that is successful only if all of them are.
+        /// An empty sequence gives success.
+        /// </summary>
+        /// <param name="results">Results, none of them null</param>
+        /// <returns>Success, or failure with the errors of all failed results</returns>
+        public static Result Combine(IEnumerable<Result> results) {
+            results.Requires("results").IsNotNull();
+            var failed = false;
+            var errors = new List<string>();
+            foreach (var result in results) {
+                result.Requires("results").IsNotNull();
+                if (result.IsFailure) {
+                    failed = true;
+                    errors.AddRange(result.Errors);
+                }
+            }
+            // Decided by the flag, not by the error count: the source behind a failed result may
+            // have been emptied since, and that must not pass for success.
+            return failed ? Fail(errors) : Ok();
+        }
+
         #endregion
     }
 }
